CheckedSymbol, UncheckedSymbol and IndeterminateSymbol accept any char at all, including values that can never be a symbol on their own: half of a surrogate pair, a control code such as a line feed, or a code that Unicode reserves. The mistake passes silently and only shows later, in a report whose mark is wrong. Setting such a character should fail at once with an ArgumentException naming the property and the code, leaving the previous symbol in place. Zero must still clear a symbol. Saved reports that hold such a character must still load, with that symbol treated as not set.

The three symbol properties each hold one char, and today their setters ask only one question: is the new value equal to the old one. If it is not, the value goes into the field and a change notification follows. Nothing looks at what the character is, so every one of the 65536 possible values is taken as a symbol.

That is too generous, because a char in C# is a UTF-16 code unit and not always a character. The likeliest mistake comes from exactly there. Someone finds a nice check mark outside the basic plane, such as U+1F5F8, holds it in a string, and assigns the first element of that string. What arrives is U+D83D, one half of a pair whose other half is lost. No font can draw that half as the intended mark. The setter is the last place where the cause is still obvious, and it says nothing.

Two smaller groups share the fault. Codes below the space, such as a line feed or an escape, are instructions and not marks. A few codes, U+FDD0 to U+FDEF together with U+FFFE and U+FFFF, are set aside by Unicode and never become characters. I treat all of these alike: they are wrong whatever the font, so the property can judge them alone.

Zero needs care, since it is also below the space. It is the declared default of these properties, and the write delegates pass it as the default value, so it means that no symbol is set. Assigning zero is how a caller clears a symbol through the property, and that has to go on working. The check therefore lets zero through before it looks at control codes.

The tempting shortcut for control codes is char.IsControl, and I decide against it. It also returns true for U+007F and for U+0080 to U+009F. Symbol fonts do place glyphs in that upper range, and a user who picks a mark from a font table by its code may quite rightly pass one. Comparing with the space refuses only U+0001 to U+001F and leaves those users alone. I would rather let a doubtful code through than break a symbol that draws properly today.

I also do not ask whether the font contains the character. The font can be changed after the symbol, so a check made in the symbol setter would depend on the order of assignments. A rule about the character alone gives the same answer whenever it is asked.

For the setters I choose an exception over quietly storing zero. An assignment in code is a programming act, and a symbol that silently turns into nothing is as puzzling as one that draws wrongly. ArgumentException fits, because the argument is bad regardless of the state of the object. The message carries the property name, the code in U+ form and a short reason, since printing the character itself would be useless for precisely these values.

The position of the check matters. It comes after the comparison with the current value and before the assignment, so a refused character changes no field and raises no notification. A caller who catches the exception finds the previous symbol intact. The early return for an equal value cannot hide a bad character, provided the field never holds one, and that leads to the loading path.

The read delegates assign the result of ReadChar straight into the private fields, so a check in the setters alone would miss everything that comes from a saved report. Such a report may well exist, given that the setters have accepted these characters so far. Throwing there would be the wrong answer: one bad symbol would make a whole report impossible to open, for a person who may not have written it. So loading maps an unusable character to zero, as if the symbol had never been set. With Style at CustomSymbol the field then probably falls back to whatever it does for an unset symbol, which still has to be confirmed in CheckBoxField.

Both paths must agree on what is usable, otherwise a loaded value could be one that its own setter refuses. I put the rule in one private method that returns the reason for refusal, or null when there is none. The setters turn a reason into an exception, and the read delegates turn it into zero. The names under which the symbols are stored and the way they are written stay as they are, so the saved format is untouched.

With CheckedSymbol at zero, take the assignment of '\xD83D'. Under the present lines the values differ, the field becomes U+D83D and OnPropertyChanged runs with "CheckedSymbol". Under the new lines the same assignment throws an ArgumentException whose message begins "CheckedSymbol cannot be set to U+D83D", and the field remains zero. If a saved report holds that same code, the present read delegate stores U+D83D, while the new one stores zero.

For a good value nothing differs. Assigning '\u2713' is neither zero, nor below the space, nor a surrogate, nor in the reserved codes, so it is stored and notified as before. The same holds for '\x009F', which char.IsControl would have turned away, and for a plain space, which remains the way to ask for a blank mark. A tab or line feed used for that purpose is now refused, and I accept that: it is a control code that happens to leave no ink, not a symbol.

CheckBoxField reads the three symbols through their getters, which keep their type and meaning, so it needs no matching work. It also copies one check mark into another with AssignFrom. That copy takes values from an instance that has been through the setters or the loading path, so I expect no further check there. If some other importer in the program sets symbols from foreign files through the properties, it could now meet the exception; that should be checked before release.

Tests should pin the borders of the rule for each of the three properties: U+001F refused and U+0020 accepted, U+D7FF accepted and U+D800 refused, U+DFFF refused and U+E000 accepted, U+FFFD accepted and U+FFFE refused. They should also show that zero clears a symbol set earlier, that a refused assignment keeps the previous value and sends no notification, and that U+0080 to U+009F pass. One loading test with a lone surrogate in the stored data should end with a zero symbol and no exception.

@@ -6,7 +6,12 @@
  * table shared by every instance; each registered property has a write delegate and a read
  * delegate keyed by its name. ShouldSerialize and Reset both compare against the same baseline:
  * CheckBox style, zero symbols, no images and the default font.
+ *
+ * A symbol is a single char, and not every char can be a symbol on its own. The symbol setters
+ * throw for a character that can never be one, while loading replaces such a character with zero,
+ * so that a report saved with it still opens. Both follow the rule in GetSymbolProblem.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Document.Serialization;
@@ -129,6 +134,60 @@
             this._font.Reset();
         }
 
+        /// <summary>
+        /// Tells why a character can never serve as a check-mark symbol, or returns null when it
+        /// can. The setters and the loading code both rely on it, so a loaded symbol is always one
+        /// that its setter would accept. It judges the character alone and does not look into the
+        /// font, so a character that the current font lacks still passes.
+        /// </summary>
+        private static string GetSymbolProblem(char symbol)
+        {
+            // Zero is the default and means that no symbol is set. It has to stay assignable, so
+            // that a symbol can be cleared through its property.
+            if (symbol == '\x0000')
+                return null;
+
+            // Only the codes below the space are refused. char.IsControl would also refuse U+0080
+            // to U+009F, where symbol fonts can have real glyphs.
+            if (symbol < ' ')
+                return "a control character is not a symbol.";
+
+            // A character outside the basic plane takes two chars. A symbol holds only one, so
+            // either half arrives here without its partner.
+            if (char.IsSurrogate(symbol))
+                return "half of a surrogate pair is not a character by itself.";
+
+            // Unicode sets these codes aside and never assigns a character to them.
+            if ((symbol >= '\xFDD0' && symbol <= '\xFDEF') || symbol >= '\xFFFE')
+                return "the code is reserved and never stands for a character.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Used by the symbol setters before they touch their field. The message gives the code of
+        /// the character rather than the character itself, which could not be displayed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The character can never be a symbol.</exception>
+        private static void VerifySymbol(string propertyName, char value)
+        {
+            string problem = CheckMark.GetSymbolProblem(value);
+            if (problem == null)
+                return;
+
+            string code = "U+" + ((int)value).ToString("X4");
+            throw new ArgumentException(propertyName + " cannot be set to " + code + ": " + problem, "value");
+        }
+
+        /// <summary>
+        /// Used when loading. An unusable character becomes zero, the value of a symbol that is not
+        /// set, because one bad symbol should not keep a whole report from opening.
+        /// </summary>
+        private static char SymbolOrNone(char symbol)
+        {
+            return CheckMark.GetSymbolProblem(symbol) == null ? symbol : '\x0000';
+        }
+
         internal IC1PropsTable GetPropsTable()
         {
             return CheckMark._propsTable;
@@ -145,7 +204,9 @@
         {
             // Reading is delegated to the shared table, which calls the read delegate registered
             // under each property name it finds and assigns straight into the private fields,
-            // bypassing setters and notifications.
+            // bypassing setters and notifications. Symbols are the only values checked on the way:
+            // a stored character that the symbol setters would refuse is loaded as zero instead of
+            // raising an exception.
             GetPropsTable().Deserialize(r, this);
         }
 
@@ -195,10 +256,14 @@
             }
             set
             {
-                // Equal values return early. Otherwise only a notification follows; symbol changes
-                // trigger no field reset.
+                // Equal values return early. For an accepted character only a notification
+                // follows; symbol changes trigger no field reset.
                 if (this._checkedSymbol == value)
                     return;
+
+                // Throws before the field is touched, so a refused character leaves the previous
+                // symbol in place and sends no notification.
+                CheckMark.VerifySymbol("CheckedSymbol", value);
 
                 this._checkedSymbol = value;
                 this.OnPropertyChanged("CheckedSymbol");
@@ -222,6 +287,10 @@
                 if (this._uncheckedSymbol == value)
                     return;
 
+                // Same check as CheckedSymbol: a refused character leaves the previous unchecked
+                // symbol in place.
+                CheckMark.VerifySymbol("UncheckedSymbol", value);
+
                 this._uncheckedSymbol = value;
                 this.OnPropertyChanged("UncheckedSymbol");
             }
@@ -243,6 +312,10 @@
             {
                 if (this._indeterminateSymbol == value)
                     return;
+
+                // Same check as CheckedSymbol: a refused character leaves the previous
+                // indeterminate symbol in place.
+                CheckMark.VerifySymbol("IndeterminateSymbol", value);
 
                 this._indeterminateSymbol = value;
                 this.OnPropertyChanged("IndeterminateSymbol");
@@ -436,9 +509,12 @@
                 // Style is written with CheckBox passed as the default, the same value used by the
                 // field initializer and Reset.
                 base.RegisterProp(CheckMark.CheckMarkPropsTable.StyleName, (w, o) => w.WriteEnum<CheckMarkStyle>(CheckMark.CheckMarkPropsTable.StyleName, o._style, CheckMarkStyle.CheckBox), (r, o) => o._style = r.ReadEnum<CheckMarkStyle>());
-                base.RegisterProp(CheckMark.CheckMarkPropsTable.CheckedSymbolName, (w, o) => w.WriteChar(CheckMark.CheckMarkPropsTable.CheckedSymbolName, o._checkedSymbol, '\x0000'), (r, o) => o._checkedSymbol = r.ReadChar());
-                base.RegisterProp(CheckMark.CheckMarkPropsTable.UncheckedSymbolName, (w, o) => w.WriteChar(CheckMark.CheckMarkPropsTable.UncheckedSymbolName, o._uncheckedSymbol, '\x0000'), (r, o) => o._uncheckedSymbol = r.ReadChar());
-                base.RegisterProp(CheckMark.CheckMarkPropsTable.IndeterminateSymbolName, (w, o) => w.WriteChar(CheckMark.CheckMarkPropsTable.IndeterminateSymbolName, o._indeterminateSymbol, '\x0000'), (r, o) => o._indeterminateSymbol = r.ReadChar());
+                // Symbols are written with zero passed as the default. On read, a character that
+                // the setters would refuse is replaced with zero, because data saved earlier may
+                // still contain one.
+                base.RegisterProp(CheckMark.CheckMarkPropsTable.CheckedSymbolName, (w, o) => w.WriteChar(CheckMark.CheckMarkPropsTable.CheckedSymbolName, o._checkedSymbol, '\x0000'), (r, o) => o._checkedSymbol = CheckMark.SymbolOrNone(r.ReadChar()));
+                base.RegisterProp(CheckMark.CheckMarkPropsTable.UncheckedSymbolName, (w, o) => w.WriteChar(CheckMark.CheckMarkPropsTable.UncheckedSymbolName, o._uncheckedSymbol, '\x0000'), (r, o) => o._uncheckedSymbol = CheckMark.SymbolOrNone(r.ReadChar()));
+                base.RegisterProp(CheckMark.CheckMarkPropsTable.IndeterminateSymbolName, (w, o) => w.WriteChar(CheckMark.CheckMarkPropsTable.IndeterminateSymbolName, o._indeterminateSymbol, '\x0000'), (r, o) => o._indeterminateSymbol = CheckMark.SymbolOrNone(r.ReadChar()));
                 // A null image writes nothing. On read, a fresh PictureHolder is created and
                 // filled by ReadObject, replacing any existing holder.
                 base.RegisterProp(CheckMark.CheckMarkPropsTable.CheckedImageName, (w, o) =>
